A word that contains anything other than plain letters, such as "t-shirt", "don't" or "covid 19", can never be finished. Every character except a space is hidden behind a blank, but the letter buttons only send A to Z. The hyphen, apostrophe or digit can never be filled, so the word floats until the round ends, however well the player does.

Characters that no button can produce should be shown from the start, and the word should count as solved once every letter has been found. Words made only of letters and spaces must behave exactly as they do now.

Today getTextVocabToUnderLine walks the word and appends each uppercased character to InitVocab. It appends a blank to InitWord for everything except a space, and a space stays a space. checkVocab fills positions whose InitVocab character equals the tapped letter. A word is solved only when InitWord.IndexOf('_') returns -1, which sets CountCorrect to VocabGameLength and calls IncreateScoreAndDestroy.

The problem follows from those two rules together. Letters come from button labels, uppercase A to Z. A hyphen, apostrophe, digit or accented letter gets a "_" in the pattern, and no tap can ever match it. So IndexOf('_') never reaches -1 for such a word.

Take "t-shirt". Under the present lines InitVocab is "T - S H I R T" and InitWord is "_ _ _ _ _ _ _". After tapping T, S, H, I and R the pattern is "T _ S H I R T". The blank under the hyphen stays, the word is never solved, and the player can do nothing about it. "don't" gives "_ _ _ _ _" and ends at "D O N _ T" for the same reason.

What I want is one clear rule. A character is a blank only if a button can send it, and that means uppercase A to Z. I put that test in a small static helper, isTappable. That way the spawn code, the fill loop and the solved check all use the same definition. They don't each carry their own comparison, which is how the current code ended up special-casing the space in two places.

In getTextVocabToUnderLine I uppercase each character once into a local string. I append it to InitVocab as before, and append either "_" or that same uppercased text to InitWord. A space is not tappable, so it still becomes a space, and a letter-only word still gives "_ _ _". For "t-shirt" the new pattern is "_ - _ _ _ _ _" from the moment it spawns. Appending the uppercased text itself, rather than a fixed placeholder, keeps both strings aligned position by position. That alignment is what checkVocab relies on when it indexes arrayVocab and arrayIntW with the same x.

I also check that the uppercased text has length one before testing it. A lone character uppercases to a single character in practice. If it ever did not, the guard makes it a revealed character that is copied whole into both strings, so the two strings still line up.

I considered leaving the "_" check in checkVocab alone and only changing the pattern. But a word could itself contain an underscore. Once non-letters are revealed, that underscore appears in InitWord as "_" and would block IndexOf('_') forever, which is the same trap in a new form. So the solved check becomes hasBlankLeft. It counts a "_" in InitWord as a blank only where the InitVocab character at the same position is tappable. For ordinary words this gives exactly what IndexOf gave, because every "_" sits under a letter.

In the fill loop of checkVocab, the non-matching branch used to rewrite a space back into a space. I widen it to copy any untappable InitVocab character into the pattern. That keeps the loop's invariant the same as the spawn rule instead of the old space-only rule. In normal flow the characters are already there from spawn, so this changes nothing visible. But the two places no longer disagree about what counts as a letter.

Nothing else in checkVocab changes. The hit test is still vocab.Contains(searchChar) on the uppercased Vocab. The shared CountIsCorrectRound, CountWrong and the early return for a solved word are untouched, and so is waitForDecision with its scoring. Scoring per letter goes through listWordAddScore, so revealed characters earn nothing. That is right, since the player never guessed them.

A few edge cases. A lowercase word still works because the uppercasing happens before the tappable test. An accented letter such as "É" is not A to Z, so it is now shown rather than left as an unfillable blank. Under a culture where "i" uppercases to something other than "I", that letter was already unmatchable and is now simply shown. A word made only of non-letters, such as a bare number, spawns fully revealed. It is then solved by whatever tap reaches checkVocab next. That is odd, but the word lists are probably letters, and it is still better than a word that can never leave.

For callers, spawnEnemy keeps calling getTextVocabToUnderLine once and puts the returned pattern into TxtUp, and its signature and return type stay the same. The existing test builds the expected first pattern as one underscore per character of Vocab. That still holds for its letter-only words, so it should keep passing. A new case should spawn a word with a hyphen or apostrophe and assert that TxtUp shows that character from the start. It should then tap each distinct letter once with the 0.15 s waits and assert that the word is solved and destroyed. A third check worth pinning is a word containing an underscore, to show that hasBlankLeft ignores it. I also update the header comment and the doc on getTextVocabToUnderLine, since both describe the old space-only rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one floating word and judges letter taps against it. getTextVocabToUnderLine builds two
  * strings of equal length, the spaced uppercase word and a matching blank pattern, and checkVocab
- * fills the blanks as letters match. A full match calls IncreateScoreAndDestroy. 0.1 s after each
+ * fills the blanks as letters match. Only the letters A to Z start as blanks; any other character
+ * of the word, which no button can send, is shown as it is from the start. Once no blank is left
+ * at a letter position, the word is solved and calls IncreateScoreAndDestroy. 0.1 s after each
  * tap, one word's waitForDecision turns the manager's shared per-tap count into either a wrong
  * guess or a score pop-up.
  */
@@ -78,8 +80,10 @@
 
     /// <summary>
     /// For cat, InitVocab becomes "C A T" and InitWord "_ _ _". Letters are separated by single
-    /// spaces, so both strings have 2n − 1 characters and share positions. A space in the word
-    /// stays a space in the pattern, and the pattern is what gets shown on screen.
+    /// spaces, so both strings have 2n − 1 characters and share positions. Only A to Z become
+    /// blanks; a space, hyphen, apostrophe, digit or any other character stays as it is in the
+    /// pattern, since no letter button can fill it. For t-shirt, InitVocab becomes "T - S H I R T"
+    /// and InitWord "_ - _ _ _ _ _". The pattern is what gets shown on screen.
     /// </summary>
     public string getTextVocabToUnderLine(string text)
     {
@@ -89,14 +93,16 @@
         char[] array = text.ToCharArray();
         for (int i = 0; i < lengthtxt; i++)
         {
-            InitVocab += array[i].ToString().ToUpper();
-            if(array[i] == ' ')
-            {
-                InitWord += " ";
+            string upper = array[i].ToString().ToUpper();
+            InitVocab += upper;
+            if (upper.Length == 1 && isTappable(upper[0]))
+            {
+                InitWord += "_";
             }
             else
             {
-                InitWord += "_";
+                //no button sends this character, so show it from the start
+                InitWord += upper;
             }
             if (i != lengthtxt - 1)
             {
@@ -106,6 +112,32 @@
         }
         Debug.Log("initVocab : " + InitVocab + " | " + InitWord);
         return InitWord;
+    }
+
+    /// <summary>
+    /// True for the characters the letter buttons can send, uppercase A to Z. Anything else in a
+    /// word, such as a hyphen, an apostrophe or a digit, can never be tapped and is never a blank.
+    /// </summary>
+    private static bool isTappable(char c)
+    {
+        return c >= 'A' && c <= 'Z';
+    }
+
+    /// <summary>
+    /// True while InitWord still has a blank at a position whose InitVocab character is a letter.
+    /// An underscore that is part of the word itself is shown as it is and does not count.
+    /// </summary>
+    private bool hasBlankLeft()
+    {
+        int length = Mathf.Min(InitVocab.Length, InitWord.Length);
+        for (int x = 0; x < length; x++)
+        {
+            if (InitWord[x] == '_' && isTappable(InitVocab[x]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -162,9 +194,10 @@
                 }
                 else
                 {
-                    if(arrayVocab[x] == ' ')
+                    //keep anything no button can send exactly as it is in the word
+                    if (!isTappable(arrayVocab[x]))
                     {
-                        arrayIntW[x] = ' ';
+                        arrayIntW[x] = arrayVocab[x];
                     }
                 }
                 txt += arrayIntW[x].ToString();
@@ -176,8 +209,8 @@
             CountWrong++;
         }
 
-        //check is correct all alphabet in vocab
-        if (InitWord.IndexOf('_') == -1)
+        //check is correct all alphabet in vocab, only blanks at letter positions count
+        if (!hasBlankLeft())
         {
             CountCorrect = VocabGameLength;
         }
